An item definition can hold sub-items, but all a caller can get from the item config is the raw rows. To show or grant what a gift bag is really worth, each caller has to look up every row, know which item types carry a decimal amount in their Value, multiply by the counts, and deal with bags inside bags.

We want the item config to answer this itself: the total contents of a number of copies of an item, with nested bags opened or left closed as the caller chooses. Existing lookups and loaded values must stay as they are.

The item config today gives back single definitions. The lookup by ID ends in a list read that returns one Item, and from there a caller has a list of SubItem rows, each an ID and a Count. Nothing goes further than that. The bag-opening dialog does exactly this: it takes the item by ID and walks its SubItemList. That is enough to draw one line per row, but it does not say what the bag amounts to.

The gap comes from how meaning is split between rows and definitions. A row says "two of item 10". Whether that is two objects for the inventory or a sum of coins depends on the type of item 10, and the size of the sum is in its Value. The knowledge of which types carry an amount exists in one place only, as nine case labels inside the loading switch, where no caller can ask for it. Anyone who wants totals has to copy that list, and the copy goes stale when a new amount type arrives.

So the first step is to give that knowledge a name. I move the nine types into an IsAmount test on _Type, beside the constants, and let the loader use it too. The loader then has two branches: amount types parse Value as decimal, and AddBuff and BattleItem parse it as hex. QuestItem, UnionItem and the default case do nothing in the present switch, so they need no branch at all. Every type ends up with the same Value as before, and the loader and the new calculation cannot disagree about what an amount is.

On top of that I add GetContents, which takes an ID, a number of copies and a flag for nested packs. It returns null for an unknown ID, the same answer GetItemByID gives, so a caller handles both in one way. For a known ID it always returns an object, and when the requested count is zero or less that object is simply empty.

The result has two kinds of total, because they are different things to a caller. Amounts are keyed by item type, and everything else is keyed by item ID. I keep AddGold, AddFreeGold and AddGoldAuto apart rather than folding them into one gold figure. They are separate constants, and probably some code treats them differently. Merging them here would throw away a distinction that a caller can easily drop for itself if it wants to.

Take a concrete case. Item 10 is of type AddCoin with Value 500, item 30 is of type EquipmentMaterial, item 20 is a GiftBag holding three of item 10 and four of item 30, and item 40 is a GiftBag holding two of item 10 and one of item 20. At present a caller with item 40 sees two rows, 10 with count 2 and 20 with count 1, and must work out the rest. Under the new lines, two copies of item 40 with nested packs opened give an AddCoin amount of 5000, which is 2000 from the direct rows and 3000 through the inner bag, plus eight of item 30.

With the flag off, the same call gives an AddCoin amount of 2000 and two of item 20. I want both answers available, because they serve different moments. A player who opens a bag probably receives the inner bag as an object, so a grant needs the closed view, while a shop page that advertises total value needs the open one. Hard-wiring either choice would leave one group of callers doing the arithmetic by hand again.

What counts as a pack is decided by the rows and not by the type. The loader accepts SubItem children on any item, so testing for GiftBag and the two MallGiftPackage types would ignore rows that are present on something else. An item that is both an amount and a pack is handled as a unit: when it is opened, its own amount and its rows both count, and when it stays closed it is listed as an item. It is never half counted. The requested item itself is always opened, whatever the flag says.

Opening packs recursively raises the question of loops, since nothing in the loading lines I am touching stops bag A from holding B while B holds A. I keep the IDs of the packs that are open on the current path, and a pack already on it is listed as a plain item instead of being opened again. One copy of A then yields one A, which is finite and makes the odd data visible. The path has to be unwound after each pack, otherwise a bag that legitimately occurs twice side by side would be opened only the first time.

A row may also name an ID that has no definition. Dropping it would make the totals look right while something is missing, so it is listed under its ID with its multiplied count. A row whose Count is zero or negative contributes nothing and is skipped. An amount item whose Value is zero still registers its type with a total of zero, which costs a caller nothing and leaves a trace of a row that is probably a mistake.

Counts multiply at each level, and then multiply again by Value, so int is too narrow to be comfortable. A Value of 1000000 in a row of 1000, asked for three times, is already three billion, beyond the int range. All totals are therefore long, and the running count is long from the first call onward, so each product is computed in the wider type and not widened afterwards.

I considered calculating the contents once at load and storing them. Two things speak against it. Rows can name items defined later in the document, and a later load can append more, so the stored result would need a separate pass at the right moment. Also, SubItem has public setters, so a stored total could drift away from the rows. Calculating on request reads the current rows each time, and packs are probably small enough that the cost does not matter. The comment on SubItem now says so, since it already warns that rows can change.

Both totals keep their keys in a list in the order they first turn up, alongside the dictionary holding the sums. A dialog that draws the result should show the entries in the order the data author wrote them, and enumeration order of a Dictionary is not something I want to promise. Asking for a type or ID that does not occur returns zero. The methods that add to the totals are internal, so client code outside the assembly can only read the sums.

Tests should pin the example above in both flag settings, a pair of bags that hold each other, the same inner bag in two rows, a row naming an undefined ID, and a total beyond the int range. For the loader, one item of each amount type should still read "10" as ten, AddBuff and BattleItem should still read it as sixteen, and QuestItem and UnionItem should keep a Value of zero even when the attribute is present. That last group matters most, because every existing lookup returns what the loader built.

@@ -5,7 +5,8 @@
  * collects SubItem children. The Type attribute goes through _Type.Parse from TypeNameContainer;
  * _Type.Initialize registers a name for every constant except Unknown, and _DurationType does the
  * same for two names. Load skips non-Item children and repeated IDs, keeping the first, and a
- * second call appends to what is already loaded.
+ * second call appends to what is already loaded. GetContents adds up what copies of an item hold,
+ * turning amount items into sums per type and opening nested packs when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,25 @@
             return this.items[this.id_indexMap[ID]];
         }
         /// <summary>
+        /// Adds up what count copies of an item hold. The item itself is always opened; packs
+        /// inside it are opened only if openNested is true and are listed as items otherwise.
+        /// Returns null for an unknown ID, and empty contents if count is not positive.
+        /// </summary>
+        public ItemContents GetContents(int ID, int count, bool openNested)
+        {
+            Item item = this.GetItemByID(ID);
+            if (item == null)
+            {
+                return null;
+            }
+            ItemContents contents = new ItemContents();
+            if (count > 0)
+            {
+                this.CollectContents(item, count, openNested, new List<int>(), contents);
+            }
+            return contents;
+        }
+        /// <summary>
         /// A linear scan that returns the first item of this type in load order, or null. Later
         /// items of the same type are reachable only by index or ID.
         /// </summary>
@@ -89,6 +109,101 @@
         }
 
         /// <summary>
+        /// Adds count copies of item to contents. openIDs holds the packs open on the current path,
+        /// so packs that hold each other do not recurse forever.
+        /// </summary>
+        private void CollectContents(Item item, long count, bool openNested, List<int> openIDs, ItemContents contents)
+        {
+            if (item.HasAmount)
+            {
+                contents.AddAmount(item.Type, item.Value * count);
+            }
+
+            openIDs.Add(item.ID);
+            foreach (Item.SubItem subItem in item.SubItemList)
+            {
+                if (subItem.Count <= 0)
+                {
+                    continue;
+                }
+                long subCount = subItem.Count * count;
+                Item inner = this.GetItemByID(subItem.ID);
+                // An ID without a definition is still listed, so the caller can see it.
+                if (inner != null && CanBreakDown(inner, openNested, openIDs))
+                {
+                    this.CollectContents(inner, subCount, openNested, openIDs, contents);
+                }
+                else
+                {
+                    contents.AddItem(subItem.ID, subCount);
+                }
+            }
+            // Only the current path counts, so the same pack may be opened again in a later row.
+            openIDs.RemoveAt(openIDs.Count - 1);
+        }
+
+        private static bool CanBreakDown(Item item, bool openNested, List<int> openIDs)
+        {
+            if (item.IsPack)
+            {
+                return openNested && !openIDs.Contains(item.ID);
+            }
+            return item.HasAmount;
+        }
+
+        /// <summary>
+        /// The totals built by GetContents: amounts by item type, and all other items by ID. Both
+        /// key lists are in the order in which the keys were first met.
+        /// </summary>
+        public class ItemContents
+        {
+            private List<int> amountTypes = new List<int>();
+            public List<int> AmountTypes { get { return this.amountTypes; } }
+            private Dictionary<int, long> amounts = new Dictionary<int, long>();
+
+            private List<int> itemIDs = new List<int>();
+            public List<int> ItemIDs { get { return this.itemIDs; } }
+            private Dictionary<int, long> itemCounts = new Dictionary<int, long>();
+
+            /// <summary>
+            /// Returns 0 for a type that does not occur.
+            /// </summary>
+            public long GetAmount(int type)
+            {
+                long amount;
+                this.amounts.TryGetValue(type, out amount);
+                return amount;
+            }
+            /// <summary>
+            /// Returns 0 for an ID that does not occur.
+            /// </summary>
+            public long GetItemCount(int ID)
+            {
+                long count;
+                this.itemCounts.TryGetValue(ID, out count);
+                return count;
+            }
+
+            internal void AddAmount(int type, long amount)
+            {
+                AddTotal(this.amountTypes, this.amounts, type, amount);
+            }
+            internal void AddItem(int ID, long count)
+            {
+                AddTotal(this.itemIDs, this.itemCounts, ID, count);
+            }
+            private static void AddTotal(List<int> keys, Dictionary<int, long> totals, int key, long added)
+            {
+                if (!totals.ContainsKey(key))
+                {
+                    keys.Add(key);
+                    totals.Add(key, 0);
+                }
+                totals[key] += added;
+            }
+        }
+
+        /// <summary>
         /// One item definition. ID, type, sell price and minimum use level come from attributes,
         /// Value is filled only for some types, and SubItem children form an ordered list.
         /// </summary>
@@ -106,6 +221,10 @@
 
             private int value;
             public int Value { get { return this.value; } }
+            /// <summary>
+            /// True if Value is an amount that one copy of this item is worth.
+            /// </summary>
+            public bool HasAmount { get { return _Type.IsAmount(this.type); } }
             private int value1;
             public float Value1 { get { return value1; } }
 
@@ -114,6 +233,11 @@
 
 
             public Item() { }
+
+            /// <summary>
+            /// True if the item has SubItem rows, whatever its type.
+            /// </summary>
+            public bool IsPack { get { return this.subItems.Count > 0; } }
 
             public int GetSubItemCount()
             {
@@ -164,34 +288,15 @@
                 item.useMinLevel = StrParser.ParseDecInt(element.Attribute("UseMinLevel"), item.useMinLevel);
 
                 // How Value is read depends on the type parsed above, so Type must be read first.
-                // Point, currency and chat-count types read a decimal amount, AddBuff and
-                // BattleItem read hex, and every other type leaves Value at 0.
-                switch (item.type)
-                {
-                    case _Type.AddBattlePoint:
-                    case _Type.AddQuestPoint:
-                    case _Type.AddGold:
-                    case _Type.AddCoin:
-                    case _Type.AddFreeGold:
-                    case _Type.AddFreeCoin:
-                    case _Type.AddGoldAuto:
-                    case _Type.AddCoinAuto:
-                    case _Type.AddChatTimes:
-                        item.value = StrParser.ParseDecInt(element.Attribute("Value"), item.value);
-                        break;
-                    case _Type.AddBuff:
-                    case _Type.BattleItem:
-                        item.value = StrParser.ParseHexInt(element.Attribute("Value"), item.value);
-                        break;
-                    // QuestItem and UnionItem are listed explicitly but behave like the default
-                    // case: Value is not read.
-                    case _Type.QuestItem:
-                        break;
-                    case _Type.UnionItem:
-                        break;
-                    default:
-                        // do nothing
-                        break;
+                // Amount types read a decimal number, AddBuff and BattleItem read hex, and every
+                // other type leaves Value at 0.
+                if (_Type.IsAmount(item.type))
+                {
+                    item.value = StrParser.ParseDecInt(element.Attribute("Value"), item.value);
+                }
+                else if (item.type == _Type.AddBuff || item.type == _Type.BattleItem)
+                {
+                    item.value = StrParser.ParseHexInt(element.Attribute("Value"), item.value);
                 }
                 // A child with another tag makes SubItem.Load return null and is skipped, so
                 // subItems holds only parsed SubItem rows in document order.
@@ -215,7 +320,8 @@
 
             /// <summary>
             /// An ID (hex) and Count (decimal) pair. Unlike the other row types here, both
-            /// properties have public setters, so callers can change a loaded SubItem.
+            /// properties have public setters, so callers can change a loaded SubItem. GetContents
+            /// reads the rows on every call and therefore follows such a change.
             /// </summary>
             public class SubItem
             {
@@ -267,6 +373,19 @@
                 public const int GoCharacter = 253;
                 public const int WeaponAvatar = 254;
                 public const int HeadFrameAvatar = 255;
+
+                /// <summary>
+                /// True for the point, currency and chat-count types, whose Value is a decimal
+                /// amount. Item.Load and GetContents both rely on this list.
+                /// </summary>
+                public static bool IsAmount(int type)
+                {
+                    return type == AddBattlePoint || type == AddQuestPoint
+                        || type == AddGold || type == AddCoin
+                        || type == AddFreeGold || type == AddFreeCoin
+                        || type == AddGoldAuto || type == AddCoinAuto
+                        || type == AddChatTimes;
+                }
 
                 /// <summary>
                 /// &amp;= does not short-circuit, so every RegisterType call runs even after one
